The rule that pairs suppliers with issued invoices and clients with received ones is written out three times in the report scripts, and the summary filter on document count and article is written twice. If one copy changes and another does not, reports that should agree will select different rows. Each rule should be stated once and shared by every script that needs it. The SQL text each public method returns must stay exactly as it is today.

The matching rule says that for 'Proveedores' the RFC is compared with RFCEmisor, and for 'Clientes' with RFCReceptor. The invoice and payment methods each pass that condition to Comprobantes as the same long literal, so the FiltroRFC parameter never varies between those two calls. GetScriptsConcentratedHeaderAndDetails writes the rule a third time as its join condition, with R and C prefixes. The summary condition, NUM_DOC above zero plus the optional article, is likewise spelled out once bare in GetScriptsConcentratedHeader and once with the R prefix in the joined script.

The copies differ only in which expressions supply the origin and the RFC, and in the column prefix. I therefore want two small private builders: CoincideOrigen takes the origin expression, the RFC expression and the prefix of the invoice columns, while FiltroResumen takes only the prefix of the summary columns. A plain constant would clean up the invoice and payment pair, but it could not serve the join, and the join is the copy most likely to be forgotten because it looks different. With the rule available inside the class, Comprobantes can build its own filter and needs only the type and the module.

Parentheses are the delicate part. In Comprobantes the rule follows the TipoDeComprobante test with an AND, and AND binds tighter than OR, so without an outer pair the clients branch would escape the type test and return every kind of document. The join has no outer pair today, because the rule is the entire ON condition. I let CoincideOrigen return just the two parenthesised branches joined by OR, and Comprobantes adds the enclosing pair itself. That keeps both texts identical to the present ones.

For invoices, type "I" currently ends in WHERE TipoDeComprobante = 'I' AND ((@Origen = 'Proveedores' AND RFCEmisor = @RFC) OR (@Origen = 'Clientes' AND RFCReceptor = @RFC)) ORDER BY Fecha. With "@Origen", "@RFC" and an empty prefix, the new code yields the same characters. For the join, "R.Origen", "R.RFC" and "C." give (R.Origen = 'Proveedores' AND C.RFCEmisor = R.RFC) OR (R.Origen = 'Clientes' AND C.RFCReceptor = R.RFC), again what is there now. FiltroResumen with "R." gives WHERE R.NUM_DOC > 0 AND (@CURRENTARTICLE = '' OR R.Articulo = @CURRENTARTICLE), and with an empty prefix it gives the bare form. It carries its own leading space, so it can follow a table name or the ON condition directly.

I leave the @ORIGINTYPE condition in the header script where it is. It chooses which origins to list and compares no RFC with an invoice column, so folding it into the same builder would mix two different questions. Public names and signatures do not move: the reports layer assigns these strings straight to report.SQLStatement, and those calls compile and receive the same text as before.

A test should pin the full returned string for invoices and payments in each module, and for the header and joined scripts, comparing against the present text character by character. Spacing and parentheses are what this kind of rearrangement can break, and an exact comparison catches both without a database. GetHeaderTable probably depends on configuration, so the expected text should take the table name from the same source instead of fixing it.

@@ -9,28 +9,44 @@
     /// </summary>
     public class ComprobantesDAL : CLS_LNBase_DAL
     {
-        private string Comprobantes(string Tipo, CLS_Enums_Info.InvoicesModule Modulo, string FiltroRFC)
+        /// <summary>
+        /// Proveedores: comprobantes que emitió el RFC; Clientes: los que recibió. Devuelve dos
+        /// condiciones unidas por OR: encerrar entre paréntesis al combinar con AND.
+        /// </summary>
+        private static string CoincideOrigen(string Origen, string RFC, string Prefijo)
+        {
+            return "(" + Origen + " = 'Proveedores' AND " + Prefijo + "RFCEmisor = " + RFC + ") OR (" +
+                Origen + " = 'Clientes' AND " + Prefijo + "RFCReceptor = " + RFC + ")";
+        }
+
+        /// <summary>WHERE del resumen de RFCs en listas (@CURRENTARTICLE vacío = todos).</summary>
+        private static string FiltroResumen(string Prefijo)
+        {
+            return " WHERE " + Prefijo + "NUM_DOC > 0 AND (@CURRENTARTICLE = '' OR " + Prefijo + "Articulo = @CURRENTARTICLE)";
+        }
+
+        private string Comprobantes(string Tipo, CLS_Enums_Info.InvoicesModule Modulo)
         {
             return "SELECT '" + Modulo.ToString().ToUpper() + "' AS MODULO, RFCEmisor, RFCReceptor, UUID, Fecha, Total FROM " + GetHeaderTable("gComprobanteSATENC") +
-                " WHERE TipoDeComprobante = '" + Tipo + "' AND " + FiltroRFC + " ORDER BY Fecha";
+                " WHERE TipoDeComprobante = '" + Tipo + "' AND (" + CoincideOrigen("@Origen", "@RFC", string.Empty) + ") ORDER BY Fecha";
         }
 
         /// <summary>@RFC y @Origen ('Proveedores': facturas que emitió; 'Clientes': que recibió).</summary>
         public string GetFacturasGuardataAndAuditaNET(CLS_Enums_Info.InvoicesModule Modulo)
         {
-            return Comprobantes("I", Modulo, "((@Origen = 'Proveedores' AND RFCEmisor = @RFC) OR (@Origen = 'Clientes' AND RFCReceptor = @RFC))");
+            return Comprobantes("I", Modulo);
         }
 
         public string GetPagosGuardataAndAuditaNET(CLS_Enums_Info.InvoicesModule Modulo)
         {
-            return Comprobantes("P", Modulo, "((@Origen = 'Proveedores' AND RFCEmisor = @RFC) OR (@Origen = 'Clientes' AND RFCReceptor = @RFC))");
+            return Comprobantes("P", Modulo);
         }
 
         /// <summary>Encabezado: RFCs en listas (@CURRENTARTICLE vacío = todos, @ORIGINTYPE 0, 1, 2).</summary>
         public string GetScriptsConcentratedHeader()
         {
             return "SELECT @RFCEMPRESA AS RFCEmpresa, @EMPRESA AS Empresa, @DIVISION AS Division, @DIVISIONORIGEN AS DivisionOrigen, RFC, Origen, Articulo, Tipo, EstatusInvestigacion, FechaVerificacion FROM " +
-                GetHeaderTable("ResumenGenLN") + " WHERE NUM_DOC > 0 AND (@CURRENTARTICLE = '' OR Articulo = @CURRENTARTICLE)" +
+                GetHeaderTable("ResumenGenLN") + FiltroResumen(string.Empty) +
                 " AND (@ORIGINTYPE = 0 OR (@ORIGINTYPE = 1 AND Origen = 'Proveedores') OR (@ORIGINTYPE = 2 AND Origen = 'Clientes')) ORDER BY RFC";
         }
 
@@ -44,8 +60,8 @@
         public string GetScriptsConcentratedHeaderAndDetails()
         {
             return "SELECT @MODULE AS MODULO, R.RFC, R.Origen, R.Articulo, R.Tipo, R.EstatusInvestigacion, C.UUID, C.Fecha, C.Total FROM " + GetHeaderTable("ResumenGenLN") + " R LEFT OUTER JOIN " +
-                GetHeaderTable("gComprobanteSATENC") + " C ON (R.Origen = 'Proveedores' AND C.RFCEmisor = R.RFC) OR (R.Origen = 'Clientes' AND C.RFCReceptor = R.RFC)" +
-                " WHERE R.NUM_DOC > 0 AND (@CURRENTARTICLE = '' OR R.Articulo = @CURRENTARTICLE) ORDER BY R.RFC, C.Fecha";
+                GetHeaderTable("gComprobanteSATENC") + " C ON " + CoincideOrigen("R.Origen", "R.RFC", "C.") +
+                FiltroResumen("R.") + " ORDER BY R.RFC, C.Fecha";
         }
     }
 }
